Geocoding origin tags always replace whatever the outer caller set, so a shared helper that labels its own lookups hides the feature that started them. Helpers need a way to supply an origin only when none is known, and to ask whether one is known. Existing callers must see no difference.

PushOrigin reads the current `_origin.Value`, overwrites it with the sanitized argument, and returns a Scope built from the earlier value. The overwrite is unconditional, so the innermost push always wins. That suits an entry point that knows what it is, but not a shared helper that only wants a sensible tag when nobody above it has given one. The project place code pushes "ProjectPlace" and the insights code pushes "Insights". If a flow tagged "Insights" reaches a helper that pushes "ProjectPlace", Origin reads "ProjectPlace" inside that helper, and the lookup is attributed to the helper and not to the feature behind it.

I want a second way to push, PushOriginIfUnset, which leaves a known origin alone. Changing PushOrigin itself is out, because existing callers rely on their tag taking effect. A boolean parameter on PushOrigin would work too, but a call with a bare true or false says little about which tag survives. The decision needs a definition of "known", and Origin already gives one: a null or blank value reads as "Unknown". HasOrigin compares Origin with that word, so the two cannot disagree. It is public because a helper may want to ask before it works out a tag.

With "Insights" in effect, PushOriginIfUnset("ProjectPlace") leaves Origin at "Insights", where PushOrigin("ProjectPlace") gives "ProjectPlace". With nothing set, `_origin.Value` is null, HasOrigin is false, and the call goes through PushOrigin, so Origin becomes "ProjectPlace" just as it does today. An outer push of the literal "Unknown" counts as unset, which is right, since it attributes nothing. The comparison is case sensitive, so "unknown" is an ordinary tag.

The kept case still has to return something disposable so that a using block works either way. I return a Scope holding the current value, so disposing it should put back the same origin. Tests should pin down both cases, the origin after each scope is disposed, an outer "Unknown" giving way to the fallback, and HasOrigin before, during and after a push. Switching any existing helper to the new call is a separate decision, as it would change the recorded attribution.

@@ -37,6 +37,11 @@
     /// </summary>
     public static string Origin => string.IsNullOrWhiteSpace(_origin.Value) ? "Unknown" : _origin.Value;
 
+    /// <summary>
+    /// False while <see cref="Origin"/> reads as "Unknown", including when "Unknown" itself was pushed.
+    /// </summary>
+    public static bool HasOrigin => Origin != "Unknown";
+
     public static bool IsUsageLoggingSuppressed => _usageLoggingSuppressionDepth.Value > 0;
 
     /// <summary>
@@ -48,6 +53,16 @@
         var previous = _origin.Value;
         _origin.Value = SanitizeOrigin(origin);
         return new Scope(previous);
+    }
+
+    /// <summary>
+    /// Pushes the origin only when the current flow has none. Meant for shared helpers, so that a
+    /// tag set by the outer caller keeps the attribution.
+    /// </summary>
+    public static IDisposable PushOriginIfUnset(string origin)
+    {
+        // With an origin already in effect, the scope restores that same value and changes nothing.
+        return HasOrigin ? new Scope(_origin.Value) : PushOrigin(origin);
     }
 
     public static IDisposable SuppressUsageLogging()
